The totals row of the department income and fee-control report shows wrong per-person averages. The per-person income and the per-person pooled-fund figures are added up across all departments. With two departments averaging 100 and 50, the totals row shows 150, which is larger than any department's own figure and means nothing. The totals row should give the average over the whole list instead: the summed income divided by the summed visits, rounded to two decimals. It should show 0 when there are no visits. Counts and money totals must stay as they are.

When a statistics run returns rows, BindDgvGh builds a "合计：" row. It declares one accumulator per numeric column: ghrc, zsr, rjsr, bjrc, bjsr, tcrc, tcsr and tcrj. The foreach over the Vw_kssrkfbbExtDTO entries adds each row's value into its accumulator. The totals entity then takes the integer counts as they are and the money values through Math.Round(..., 2). The comment above the block says so openly: "Every column is summed across all rows, including the per-person averages."

Summing is right for the count columns Ghrc00, Bjrc00 and Tcrc00 and for the money columns Zsr000, Bjsr00 and Tcsr00. It is wrong for Rjsr00 and Tcrj00. These are per-person figures. Judging by the field names and by the pairs they sit next to, Rjsr00 is probably total income over registration visits, and Tcrj00 is probably pooled-fund income over pooled-fund visits. Adding averages from different departments gives a number that grows with the number of departments listed, whatever the actual spending per person.

Here is a concrete case. Say the handler returns two departments. A has Ghrc00 10, Zsr000 1000 and Rjsr00 100. B has Ghrc00 30, Zsr000 1500 and Rjsr00 50. Today the totals row shows Ghrc00 40, Zsr000 2500 and Rjsr00 150. The correct department-wide figure is 2500 / 40 = 62.5. The same goes for the pooled-fund side. If A has Tcrc00 4, Tcsr00 200 and Tcrj00 50, and B has Tcrc00 6, Tcsr00 600 and Tcrj00 100, today's total shows 150 where 800 / 10 = 80 is meant.

One fix the code invites is to average the row averages, dividing rjsr by al.Count. I reject it because it weights a department with two visits the same as one with two hundred. In the first example it gives 75, not 62.5. The totals row sits directly under the visit and income totals, so the only figure that agrees with those numbers is the ratio of the two sums. A reader should be able to check it by dividing one total by the other. So the totals row computes Rjsr00 as zsr / ghrc and Tcrj00 as tcsr / tcrc, from the unrounded sums, rounded to two decimals at the end.

Because of this, the rjsr and tcrj accumulators are no longer needed. I drop their declarations and their += lines in the loop instead of leaving dead sums around. Nothing else reads them. They are locals of BindDgvGh and live only inside the if (al.Count > 0) block.

The division needs a guard. Ghrc00 and Tcrc00 are integers, and a date range can return departments that have pooled-fund income rows but zero pooled-fund visits. A date range can also return rows where every count is zero. Dividing a double by an int zero would not throw. It would give Infinity or NaN, and the grid would print that in the totals row. A report should show 0 in that case, and that is also what today's sum of zero averages would show. I put the ratio, the rounding and the zero check into one small private static method next to BindDgvGh. I call it for both average columns, so the two columns cannot drift apart in how they treat the edge case. Its summary comment is in Chinese, like the other method summaries in the class.

I test visits == 0 and not visits <= 0. A negative net visit count could come from cancelled registrations offsetting real ones. If it happens, the income is probably negative too, and the ratio still describes the data. Only an exact zero has no meaningful quotient.

Rounding order matters a little. Today each money sum is rounded once, at the end, and the comment keeps its example that 0.125 + 0.25 displays as 0.38. The averages follow the same rule: they divide the raw double sums, not the already-rounded Zsr000 or Tcsr00 of the totals row, and round the quotient once. Rounding the sums first and dividing afterwards would add a second rounding step for no reason. Math.Round with two decimals uses banker's rounding by default, as the existing money columns already do, so the new columns behave the same on exact halves.

The comment above the accumulators becomes false, so I rewrite it. It now says that counts and money are summed, that the per-person averages are not added up but computed as summed income over summed visits, and it keeps the rounding remark with its example. The comment below, about the totals row joining the bound list for filtering and printing and about empty results getting no totals row, stays true and stays untouched. The if (al.Count > 0) guard, the al.Add(heji) call and the column-1 visibility handling sit outside the replaced lines and do not change.

Callers see one difference only: the numbers in the two average cells of the totals row. Ksmc00, the three count cells and the three money cells of the totals row keep their current values. So does every department row, since the handler's own per-row averages are passed through untouched. The printed report picks up the corrected figures automatically, because btnPrint_Click prints whatever is bound to dgvGh. The handler call, the date format it receives and the ystj flag all stay as they are, so nothing on the server side is affected.

A side effect of the totals row being in the bound list is that the filter dialog can leave it visible while hiding departments. Its averages then describe the full list, not the filtered one. That was already true of the summed columns and is a separate matter. This change only makes the averages consistent with the other totals, not responsive to filtering.

For a test, I would check the two-department case above: the totals row must show Rjsr00 62.5 and Tcrj00 80, with Ghrc00 40, Zsr000 2500, Tcrc00 10 and Tcsr00 800 unchanged. A second case should have every row with Tcrc00 0 but a nonzero Tcsr00, and check that Tcrj00 in the totals row is 0, not Infinity. A third should check rounding. One department with Ghrc00 3 and Zsr000 100 should give a totals Rjsr00 of 33.33. A single-row result should give a totals average equal to that row's own ratio. The report screen tests already open this control for March 2026. Such checks could probably hang off the same screen once the handler's rows can be stubbed, though that still has to be checked.

There are places I deliberately leave alone. The summary for btnStatistics_Click and its error handling do not change. Kssrkfbb_Load's AutoGenerateColumns setting and the print title stay as they are. None of them bears on how the totals row computes its averages, so touching them would only blur what this fix is about.

@@ -71,44 +71,53 @@
                     dgvGh.Columns[1].Visible = true;
                 }
 
-                // Every column is summed across all rows, including the per-person averages. Money
-                // sums are rounded to two decimals only in the totals row, so 0.125 + 0.25
-                // displays as 0.38.
+                // The count and money columns are summed across all rows. The per-person averages
+                // are not added up: the totals row divides the summed income by the summed visits,
+                // so it gives the average over every listed department. Money sums are rounded to
+                // two decimals only in the totals row, so 0.125 + 0.25 displays as 0.38.
                 int ghrc = 0;
                 double zsr = 0;
-                double rjsr = 0;
                 int bjrc = 0;
                 double bjsr = 0;
                 int tcrc = 0;
                 double tcsr = 0;
-                double tcrj = 0;
                 foreach (Vw_kssrkfbbExtDTO entity in al)
                 {
                     ghrc += entity.Ghrc00;
                     zsr += entity.Zsr000;
-                    rjsr += entity.Rjsr00;
                     bjrc += entity.Bjrc00;
                     bjsr += entity.Bjsr00;
                     tcrc += entity.Tcrc00;
                     tcsr += entity.Tcsr00;
-                    tcrj += entity.Tcrj00;
                 }
                 Vw_kssrkfbbExtDTO heji = new Vw_kssrkfbbExtDTO();
                 heji.Ksmc00 = "合计：";
                 heji.Ghrc00 = ghrc;
                 heji.Zsr000 = Math.Round(zsr, 2);
-                heji.Rjsr00 = Math.Round(rjsr, 2);
+                heji.Rjsr00 = PerPersonAverage(zsr, ghrc);
                 heji.Bjrc00 = bjrc;
                 heji.Bjsr00 = Math.Round(bjsr, 2);
                 heji.Tcrc00 = tcrc;
                 heji.Tcsr00 = Math.Round(tcsr, 2);
-                heji.Tcrj00 = Math.Round(tcrj, 2);
+                heji.Tcrj00 = PerPersonAverage(tcsr, tcrc);
                 // The totals row joins the bound list, so filtering and printing include it. An
                 // empty result gets no totals row.
                 al.Add(heji);
             }
 
             dgvGh.DataSource = al;
+        }
+
+        /// <summary>
+        /// 合计行人均：收入合计除以人次合计，保留两位小数；人次合计为0时返回0
+        /// </summary>
+        private static double PerPersonAverage(double income, int visits)
+        {
+            if (visits == 0)
+            {
+                return 0;
+            }
+            return Math.Round(income / visits, 2);
         }
 
         /// <summary>
